An external credential and an import result keep hold of the very collections they were initialised with. If the code that built a credential goes on using its custom field dictionary or its list of prior versions, the finished credential changes too, and an older version can end up showing the fields of a newer one. Import warnings can likewise grow or vanish after the result is returned. Each carrier should keep the contents it was given at initialisation, whatever happens to the source collections afterwards. Field lookup, ordering and the empty defaults should stay as callers know them.

`ExternalCredential` and `ImportResult` look immutable, since their properties are init-only and the collection properties have read-only interface types. That promise is weaker than it looks. `Custom`, `PriorVersions` and `Warnings` are auto-properties, so the init accessor stores whatever reference it receives. `IReadOnlyDictionary` and `IReadOnlyList` only say that the holder cannot write through that type, while whoever still has the underlying `Dictionary` or `List` can write as much as they like.

This matters most for history. `PriorVersions` holds earlier states of an entry, each one an `ExternalCredential` with its own `Custom`. Suppose a caller fills one dictionary with `Region` set to `North`, initialises the older version with it, then sets `Region` to `South` and initialises the current entry with the same dictionary. With the present accessors both objects point at one dictionary, so the prior version also reads `South`, and the history no longer records what the entry used to hold. I want the older one to read `North` and the newer one `South`.

The sharing is not far-fetched. The item editor keeps `existing.Custom` aside in a field and builds a new `ExternalCredential`, probably handing the same dictionary on. Nothing suggests that it alters the dictionary in between, so I see this as a weakness in the carriers and not as proof of corrupted data. Still, correctness should not depend on every builder remembering to start a fresh collection.

`Warnings` has the same cause on a smaller scale. If an import collects one message in a list, creates its result and then clears the list to reuse it, `Warnings.Count` on the finished result goes from 1 to 0. The view joins those warnings into the text it shows the user, so a list emptied too early would silently drop them. With a copy taken at initialisation the count stays 1 and the message survives.

The fix belongs in the init accessors, because every value has to pass through them. Asking each importer and editor to copy first would spread the rule over many call sites and leave the next one free to forget it. Copying in the getters would be worse, because the stored reference would still be live and every read would allocate. So I give the three properties backing fields and let a small internal helper, `CarrierSnapshot`, take the copy. Property names, types and initialiser syntax stay as they are, so existing object initialisers and reads keep compiling.

The dictionary copy needs care over key comparison. A plain `Dictionary` built without regard to the source would turn a case-insensitive one into an ordinal one, and a lookup of `region` that finds `Region` today would start to miss. `OfFields` therefore takes over the comparer when the source is a `Dictionary<string, string>`. I also leave the result as a plain `Dictionary` behind the read-only interface and do not wrap it: if one credential's `Custom` is passed to another, the second copy can still recognise the type and carry the comparer along. Entries go in following the source's enumeration, so the order a consumer sees should not move.

Any other dictionary type falls back to `StringComparer.Ordinal`, because `IReadOnlyDictionary` offers no way to ask for its comparer. That is the one limit I accept. A case-insensitive dictionary hidden inside a wrapper would lose that trait, and it still has to be checked that no caller passes one. The alternative, keeping unknown types by reference, would leave the original problem open for exactly the sources I know least about.

For the lists a shallow copy is enough. Strings cannot change, and the elements of `PriorVersions` are themselves `ExternalCredential` objects, whose own collections are now copied when they are initialised. Copying the versions deeply would only cost allocations. An empty source needs attention too, since an empty list can be filled later: holding on to it would be wrong, so the helper returns `ItemMetadata.EmptyCustom` or an empty array, the same values the backing fields start with. The byte arrays of an opened secret stay uncopied, and the header comment now says so, to stop anyone from extending the rule to them by analogy.

Some behaviour does become different. Code that creates an `ImportResult` first and adds to its warning list afterwards would no longer have the additions appear, so the import path should be checked for that order; it probably builds the result last. A property also no longer returns the same instance that was passed in. Finally, a null, which the non-nullable types already rule out, now fails as soon as the carrier is initialised and not when somebody first reads the property.

Tests should pin down the `North` and `South` case with one reused dictionary, and a warnings list that is cleared after the result exists. I would add a prior versions list that gains an element later, and an initially empty source that is filled afterwards, since that one is easy to get wrong. A further test should initialise a credential from a case-insensitive `Dictionary`, pass its `Custom` to a second credential and confirm that both still find `Region` under `region`. Omitting the properties altogether should still give empty collections.

@@ -1,11 +1,20 @@
 /*
  * Plain data carriers for the import, export, fill and move paths: an external credential record,
- * a fill search hit, an opened secret, and import and move outcomes.
+ * a fill search hit, an opened secret, and import and move outcomes. Lists and dictionaries handed
+ * to a carrier are copied when it is initialised; the byte arrays of an opened secret are not.
  */
 namespace Melrera.Passwords.Client.Core.ImportExport;
 
+/// <summary>
+/// Custom fields and prior versions are copied at initialisation, so later changes to the
+/// collections passed in do not reach the credential.
+/// </summary>
 public sealed class ExternalCredential
 {
+    private readonly IReadOnlyDictionary<string, string> _custom = ItemMetadata.EmptyCustom;
+
+    private readonly IReadOnlyList<ExternalCredential> _priorVersions = Array.Empty<ExternalCredential>();
+
     public string Group { get; init; } = "";
 
     public string Title { get; init; } = "";
@@ -24,13 +33,21 @@
 
     public string Tags { get; init; } = "";
 
-    public IReadOnlyDictionary<string, string> Custom { get; init; } = ItemMetadata.EmptyCustom;
+    public IReadOnlyDictionary<string, string> Custom
+    {
+        get => _custom;
+        init => _custom = CarrierSnapshot.OfFields(value);
+    }
 
     /// <summary>
     /// Earlier versions of the same entry, each itself an ExternalCredential; defaults to an empty
     /// array rather than null.
     /// </summary>
-    public IReadOnlyList<ExternalCredential> PriorVersions { get; init; } = Array.Empty<ExternalCredential>();
+    public IReadOnlyList<ExternalCredential> PriorVersions
+    {
+        get => _priorVersions;
+        init => _priorVersions = CarrierSnapshot.OfList(value);
+    }
 }
 
 public sealed class VaultFillHit
@@ -72,15 +89,22 @@
 }
 
 /// <summary>
-/// Warnings defaults to an empty list, so callers can enumerate it without a null check.
+/// Warnings defaults to an empty list, so callers can enumerate it without a null check. It is
+/// copied at initialisation, so the import may go on using its own list.
 /// </summary>
 public sealed class ImportResult
 {
+    private readonly IReadOnlyList<string> _warnings = Array.Empty<string>();
+
     public int Imported { get; init; }
 
     public int Skipped { get; init; }
 
-    public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> Warnings
+    {
+        get => _warnings;
+        init => _warnings = CarrierSnapshot.OfList(value);
+    }
 }
 
 public sealed class MoveEntryResult
@@ -93,3 +117,31 @@
 
     public bool Changed { get; init; }
 }
+
+/// <summary>Copies the collections handed to a carrier, detaching it from their source.</summary>
+internal static class CarrierSnapshot
+{
+    public static IReadOnlyDictionary<string, string> OfFields(IReadOnlyDictionary<string, string> source)
+    {
+        if (source.Count == 0)
+        {
+            return ItemMetadata.EmptyCustom;
+        }
+
+        // Keep the source's key comparison; only Dictionary itself exposes it.
+        IEqualityComparer<string> comparer = source is Dictionary<string, string> dictionary
+            ? dictionary.Comparer
+            : StringComparer.Ordinal;
+        return new Dictionary<string, string>(source, comparer);
+    }
+
+    public static IReadOnlyList<T> OfList<T>(IReadOnlyList<T> source)
+    {
+        if (source.Count == 0)
+        {
+            return Array.Empty<T>();
+        }
+
+        return new List<T>(source).AsReadOnly();
+    }
+}
